On the full-page alert, one setting decides whether both buttons close it. A screen therefore cannot keep the alert open on Next and let Back dismiss it, nor close on Next while Back only raises its event and leaves the alert up. Let whoever sets up an alert choose, for Back alone, whether it closes the alert, stays open, or follows the Next setting as it does today. Alerts that choose nothing must behave exactly as now, and Next must not be affected. This matters because Back and Next often mean different things.

The alert has two buttons but only one answer to the question of closing. In onBack, the BackClick event is raised when invokeEventOnBack is set and somebody has subscribed, and then cloneOnNext alone decides whether onClose runs. The class comment says the same in words: cloneOnNext decides whether either button closes the alert. So a flag whose name speaks only of Next also governs Back, and nothing in onBack can override it.

The events do not share this limit. invokeEventOnNext and invokeEventOnBack are separate flags, so the class already accepts that the two buttons deserve separate settings. Closing is the part where that separation stops. AlertUtils sets up one alert with Next hidden, Back shown and invokeEventOnBack turned on; for an alert like that, the only way to say whether Back closes it is a setting named after the button that is not there.

Two combinations are out of reach today. With cloneOnNext false, a press on Back raises BackClick and the alert stays, so a caller who wants Back to dismiss it has to subscribe a handler and call onClose from there. With cloneOnNext true, a press on Back raises BackClick and the alert is then destroyed, so a caller who wants Back to step through the supplied content, or to ask for confirmation first, loses the alert as soon as the handler returns.

The smallest idea is a second boolean for closing on Back, but it does not fit. If Back closed when either flag was set, the first combination would work and the second would still be impossible. If the new boolean alone governed Back, every alert that relies on cloneOnNext for both buttons would stop closing on Back until someone set the new flag as well. There are really three answers: follow Next, close, or stay open. I use an enum, BackCloseMode, with exactly those values, and a public field backCloseMode next to the other button flags so it can be set from code or in the inspector.

The default has to be the present behaviour. SameAsNext is the field's initial value and also the zero value of the enum, so an alert that never mentions the field ends up following cloneOnNext. That covers alerts configured in code, which assign cloneOnNext after the object exists, because the mode is consulted on each press and not copied when the alert is created. Prefabs saved before the field exists should pick up the same default when Unity loads them; that is worth a quick look in the editor.

The decision goes into a small private method, shouldCloseOnBack, and onBack asks it in place of reading cloneOnNext directly. Close answers true, StayOpen answers false, and everything else returns cloneOnNext. Letting the default branch carry SameAsNext means that an unexpected number stored in the field also falls back to today's rule.

Take an alert with cloneOnNext false, invokeEventOnBack true and one BackClick subscriber. Under the present lines, Back calls the subscriber and the condition is false, so the alert remains. With backCloseMode set to Close, Back calls the subscriber once and then closes. Now take cloneOnNext true: today Back calls the subscriber and destroys the alert, while with StayOpen it calls the subscriber and leaves the alert in place. If the mode is left alone, the first alert still stays and the second still closes.

Order matters in one respect. The event comes before the closing check today, and I keep that, so handlers run while the alert is still alive. Because the mode is read after they return, a handler can also set backCloseMode for the very press it is handling, for instance closing only once the content has reached its first step. That is a useful consequence of the order, so the comment on onBack states it. The event itself still depends only on invokeEventOnBack and a subscriber; choosing Close does not raise anything extra, and onClose still raises neither event.

Several comments become false or incomplete and have to move with the behaviour. The class comment can no longer say that cloneOnNext settles closing for either button, and the summary on onBack can no longer say that Back closes only when cloneOnNext is set. I also put a short comment on cloneOnNext itself, since its name does not suggest closing and its reach into Back now depends on the mode. I leave the name alone, because AlertUtils assigns it and serialized prefabs probably hold it too.

A test should press Back under each of the three modes with cloneOnNext both false and true, six cases in all, and check whether the alert survives. SameAsNext must match cloneOnNext in both, Close must always destroy, and StayOpen must never do so. One further case should change the mode from inside a BackClick handler and confirm that the same press respects it. Finally, pressing Next with the mode at StayOpen and cloneOnNext true should still close the alert, which pins down that the new setting belongs to Back only.

@@ -1,7 +1,8 @@
 /*
  * Full-screen alert with Back and Next buttons and a slot for supplied content; on Awake it places
  * itself last under the Canvas, so it draws over earlier siblings. Next and Back raise their
- * events, Next may broadcast eventName, and cloneOnNext decides whether either button closes it.
+ * events, and Next may broadcast eventName. cloneOnNext decides whether Next closes it; Back
+ * follows the same flag unless backCloseMode gives Back its own answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
 	public Button buttonBack;
 	public Button buttonNext;
 
+	// Closes the alert on Next, and on Back too while backCloseMode is SameAsNext.
 	public bool cloneOnNext;
 	public bool broadCastEventOnNext;
 	public bool invokeEventOnNext;
 	public bool invokeEventOnBack;
+
+	/// <summary>
+	/// Whether Back closes the alert. The default, SameAsNext, leaves it to cloneOnNext; the other
+	/// two values settle it for Back alone and never affect Next.
+	/// </summary>
+	[Tooltip ("Whether Back closes the alert. SameAsNext follows cloneOnNext.")]
+	public BackCloseMode backCloseMode = BackCloseMode.SameAsNext;
 
 	public string eventName;
 
@@ -104,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Back raises BackClick when invokeEventOnBack is set, and closes the alert only when
-	/// cloneOnNext is set.
+	/// Back raises BackClick when invokeEventOnBack is set, then closes the alert if backCloseMode
+	/// says so; by default that is only when cloneOnNext is set. The mode is read after the
+	/// handlers have run, so a handler can still change it for the same press.
 	/// </summary>
 	public void onBack(){
 
@@ -113,8 +123,25 @@
 			BackClick ();
 		}
 
-		if (this.cloneOnNext) {			
+		if (this.shouldCloseOnBack ()) {
 			this.onClose ();
+		}
+
+	}
+
+	/// <summary>
+	/// Tells whether Back should close the alert under the current backCloseMode. Any mode other
+	/// than Close and StayOpen follows cloneOnNext.
+	/// </summary>
+	private bool shouldCloseOnBack(){
+
+		switch (this.backCloseMode) {
+		case BackCloseMode.Close:
+			return true;
+		case BackCloseMode.StayOpen:
+			return false;
+		default:
+			return this.cloneOnNext;
 		}
 
 	}
@@ -133,4 +160,20 @@
 	public delegate void ClickHandler ();
 
 	public delegate void BackClickHandler ();
+
+	/// <summary>
+	/// What Back does to the alert once any BackClick handlers have run. SameAsNext is zero so that
+	/// it is the value an alert has when nothing has been chosen.
+	/// </summary>
+	public enum BackCloseMode
+	{
+		/// <summary>Back closes the alert exactly when cloneOnNext is set.</summary>
+		SameAsNext = 0,
+
+		/// <summary>Back always closes the alert, even when Next leaves it open.</summary>
+		Close = 1,
+
+		/// <summary>Back never closes the alert, even when Next closes it.</summary>
+		StayOpen = 2
+	}
 }
